The wrap-mode and filter settings for a texture are written out more than once. The wrap expression is repeated for S and T, and the smooth/nearest filter pair appears in two methods. Keeping these copies in step is error-prone, so each rule should be stated once without changing behaviour.

Today CreateAndBindPhysicalTexture sets TextureWrapS and TextureWrapT with two copies of the same nested conditional, `!_isRepeated? (!textureEdgeClamp? Clamp: clampMode) : Repeat`. It then sets TextureMagFilter and TextureMinFilter from `_isSmooth`. UpdateRegion repeats those two filter lines character for character after its TexSubImage2D. If someone later changes the filter choice, for example by adding mipmapped minification, and edits only one of the two spots, a freshly created texture and one that has just been updated end up sampled differently. The duplicated wrap expression could drift between S and T in the same way.

I compute the wrap mode once into a local and pass it to both TexParameter calls. That keeps S and T identical by construction. The filter pair moves into a small private method that acts on whatever texture is currently bound, and both CreateAndBindPhysicalTexture and UpdateRegion call it. I considered a single helper that sets wrap and filters together. UpdateRegion deliberately touches only the filters, though, and resetting wrap there would quietly change what it does. So only the filter part is shared. The helper stays private because it depends on the caller having bound the right texture first.

Behaviour stays exactly the same. With `_isRepeated` false and `textureEdgeClamp` false, both wrap axes still get `(int) TextureWrapMode.Clamp`. With `_isRepeated` false and edge clamp available, both get `clampMode`, which is 0x812F in every branch. With `_isRepeated` true, both get Repeat. When `_isSmooth` is false, mag and min are still Nearest/Nearest in both methods, and when it is true they are Linear/Linear. In UpdateRegion the call sits at the same point as before: after TexSubImage2D and before GL.Flush. By then `this.Id` is bound, so the parameters still land on this texture.

No public member changes, so FtFontFace and FtFontPage are unaffected. A test would need a GL context. It should create an FtTexture, call CreateAndBindPhysicalTexture and then UpdateRegion, and check with GetTexParameter that the wrap and filter values match the ones set before the refactor.

@@ -220,15 +220,22 @@
 			GL.TexImage2D (TextureTarget.Texture2D, 0, this.PxInternalFormat, PhysicalWidth, PhysicalHeight, 0, this.PxFormat, this.PxType, data);
 			// Without an edge-clamp extension, plain Clamp is used, which may sample the border
 			// color at the edges.
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, !_isRepeated? (!textureEdgeClamp? (int) TextureWrapMode.Clamp: clampMode) 
-            																		              : (int) TextureWrapMode.Repeat);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, !_isRepeated? (!textureEdgeClamp? (int) TextureWrapMode.Clamp: clampMode) 
-			                                                                                  : (int) TextureWrapMode.Repeat);
-            //If filtering is requested, we use GL_LINEAR, else GL_NEAREST
-            GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, !_isSmooth? (int) TextureMagFilter.Nearest: (int) TextureMagFilter.Linear);
-            GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, !_isSmooth? (int) TextureMinFilter.Nearest: (int) TextureMinFilter.Linear);
+			int wrapMode = !_isRepeated? (!textureEdgeClamp? (int) TextureWrapMode.Clamp: clampMode) : (int) TextureWrapMode.Repeat;
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrapMode);
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrapMode);
+			ApplyFilterParameters ();
             return Id;
         }
+
+		/// <summary>
+		/// Sets the mag and min filters of the currently bound 2D texture from the smooth setting.
+		/// </summary>
+		private void ApplyFilterParameters ()
+		{
+			//If filtering is requested, we use GL_LINEAR, else GL_NEAREST
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, !_isSmooth? (int) TextureMagFilter.Nearest: (int) TextureMagFilter.Linear);
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, !_isSmooth? (int) TextureMinFilter.Nearest: (int) TextureMinFilter.Linear);
+		}
 		
 		public void DeletePhysicalTexture()
 		{
@@ -280,8 +287,7 @@
 						GL.BindTexture (TextureTarget.Texture2D, this.Id);
 					}
 					GL.TexSubImage2D (TextureTarget.Texture2D, 0, x, y, width, height, this.PxFormat, this.PxType, pixels);
-					GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, !_isSmooth? (int) TextureMagFilter.Nearest: (int) TextureMagFilter.Linear);
-            		GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, !_isSmooth? (int) TextureMinFilter.Nearest: (int) TextureMinFilter.Linear);
+					ApplyFilterParameters ();
 					GL.Flush();
 					// Restores the caller's binding so drawing state outside this call is
 					// unchanged.
